The password dialog always shows the same label and window caption, whatever password is being asked for. The import uses one dialog for an ordinary password and for an encryption password, so the user cannot tell which is wanted and can easily type the wrong one. A caller should be able to supply its own prompt, and optionally its own caption, for a single showing, from any thread. If either text is null or empty, the usual one stays. Once the dialog closes, the usual texts must be back for the next request. Existing calls must behave as they do today.

The two ways into this dialog, ShowDialog(Form parent) and ShowDialogFromParentThread(Form parentForm), take a parent form and nothing else. Neither touches the label or the caption before calling base.ShowDialog, so every request looks identical to the user. As far as I know the program, the import keeps one instance in a field, reads Password from it once into a password variable and once into encryptionPassword, and shows it over either a progress form or itself. That is where the ambiguity bites.

What is missing is therefore a way to say, per request, which password is wanted. The label, labelControl1, is the natural place, because the user reads it while typing. The window caption is a useful second place, and I make it optional so that a caller with only one thing to say does not have to repeat itself.

I considered a pair of settable properties, but they fit this object badly. The same instance is reused, so a prompt set for the encryption password would still be there when the ordinary password is asked for next, unless every caller remembered to clear it. Passing the texts with the call ties them to one showing and leaves nothing for callers to tidy up.

Widening Initialize is the other tempting route, since it already runs before a request. It also serves as the way Cancel discards what was typed, and it works directly on the controls from whichever thread calls it. Mixing the prompt into it would change the label in the middle of a cancel. I leave it alone and add a ShowDialog overload taking a parent, a prompt and an optional caption, with a matching overload of ShowDialogFromParentThread.

Threading shapes the rest. The present method checks parentForm.InvokeRequired and, if needed, re-enters itself through Invoke with only the parent as argument. The texts have to travel with it, so the delegate gains two string parameters and the argument array becomes parentForm, prompt, caption. The label and caption are then read and written only after the InvokeRequired check has passed, on the same thread that runs the modal loop. A null inside the array is harmless, because it arrives as a null string.

The single-argument ShowDialogFromParentThread becomes a short call to the new overload with two nulls. ShowDialog(Form parent) keeps its body and gets there through that method. Existing calls still compile and bind to the same signatures, since the new ShowDialog requires a prompt argument and cannot be picked for a call with only a parent. Inside, when both texts are null or empty, the method calls base.ShowDialog and returns without reading or writing any text, so a caller that has set the form's Text itself keeps it.

Take ShowDialog(form, "Encryption password:") as an example. Today there is no such call, and the nearest one, ShowDialog(form), leaves the label at its usual wording. With the new lines the prompt is not empty, so the current label and caption are remembered, the label becomes "Encryption password:", and the caption, being null, falls back to the usual one. When the dialog closes the label returns to its earlier wording. A following ShowDialog(form) passes two nulls, takes the early branch and shows the usual label, exactly as it does now.

The opposite mix, ShowDialog(form, "", "Import"), keeps the usual label and shows "Import" as the caption. I treat empty like null because a blank label over a masked box tells the user even less than the general wording. The rule lives in the show method and not in the small SetTexts helper, because the helper also restores, and an earlier caption that happens to be empty must be restorable as empty.

Restoring belongs in a finally block, so an exception out of the modal loop does not leave the special prompt behind on a reused form. There is one catch: the import can dispose this form, and that could probably happen while the dialog is still open. Writing to controls after that is pointless and may fail inside the editor library, so the restore is skipped when IsDisposed is true. The restore happens after base.ShowDialog returns, when the window is already gone, so the user does not see the label flip back.

The result handling needs no new thought. Both overloads of ShowDialog return DialogResult after the show method has come back, and restoring two texts does not affect it. Password is not touched by any of the new code either, so the OK handler's copy of the typed text is still what callers read afterwards. The comments do need care: the remark about re-entering through Invoke is true only of the longer overload now, so it moves there, and the class comment has to mention the new texts.

One limit I accept is layout. I set the text and do not resize anything, so a prompt much longer than the usual wording may not fit beside or above the box. Whoever writes the prompts should check them in the running dialog, in each language the program supports. Trying to stretch the form from here would rest on guesses about its layout. Wording stays with the caller for the same reason that it varies: only the caller knows what the password is for.

A test should read the label and caption while the dialog is open, for instance from a Shown handler that then sets DialogResult to close it. It should cover a prompt alone, a caption alone, both, and neither, and check that the earlier texts are back after each. A call from a worker thread should show the same texts as one from the UI thread. Disposing the form while it is open should not raise anything from the restore, and two consecutive requests on one instance, the first with a prompt and the second without, would pin the reuse case that motivates all this.

@@ -1,8 +1,9 @@
 /*
  * A modal password prompt built on a DevExpress form. Initialize seeds the text box and the public
  * Password field. OK copies the typed text into Password and closes with OK. Cancel clears
- * Password and closes with Cancel. ShowDialog(Form) can be called from any thread, and callers
- * read Password after it returns.
+ * Password and closes with Cancel. ShowDialog can be called from any thread, and callers read
+ * Password after it returns. A caller can pass a prompt and a caption to ShowDialog to say which
+ * password is wanted; they hold for that one showing only.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,16 @@
             Password = password;
         }
 
+        /// <summary>
+        /// Sets the label and the window caption as given, empty texts included. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void SetTexts(string prompt, string caption)
+        {
+            labelControl1.Text = prompt;
+            Text = caption;
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             Password = textPassword.Text;
@@ -58,21 +69,51 @@
                 ButtonOK.Enabled = true;
         }
 
-        private delegate void ShowDialogFromParentThreadDelegate(Form parent);
+        private delegate void ShowDialogFromParentThreadDelegate(Form parent, string prompt, string caption);
+
+        /// <summary>
+        /// Shows the dialog with its usual label and caption.
+        /// </summary>
+        public void ShowDialogFromParentThread(Form parentForm)
+        {
+            ShowDialogFromParentThread(parentForm, null, null);
+        }
 
         /// <summary>
         /// When called off the parent's UI thread, this re-enters itself through a synchronous
-        /// Invoke, so the dialog has closed by the time Invoke returns.
-        /// </summary>
-        public void ShowDialogFromParentThread(Form parentForm)
+        /// Invoke, so the dialog has closed by the time Invoke returns. A null or empty prompt or
+        /// caption leaves the usual text in place.
+        /// </summary>
+        public void ShowDialogFromParentThread(Form parentForm, string prompt, string caption)
         {
             if (parentForm.InvokeRequired)
             {
-                parentForm.Invoke(new ShowDialogFromParentThreadDelegate(ShowDialogFromParentThread), new object[] { parentForm });
+                parentForm.Invoke(new ShowDialogFromParentThreadDelegate(ShowDialogFromParentThread), new object[] { parentForm, prompt, caption });
                 return;
             }
 
-            base.ShowDialog(parentForm);
+            if (string.IsNullOrEmpty(prompt) && string.IsNullOrEmpty(caption))
+            {
+                base.ShowDialog(parentForm);
+                return;
+            }
+
+            string usualPrompt = labelControl1.Text;
+            string usualCaption = Text;
+            try
+            {
+                SetTexts(
+                    string.IsNullOrEmpty(prompt) ? usualPrompt : prompt,
+                    string.IsNullOrEmpty(caption) ? usualCaption : caption);
+                base.ShowDialog(parentForm);
+            }
+            finally
+            {
+                // The same form may be shown again for another password, so the usual texts go
+                // back, unless the form was disposed while it was open.
+                if (!IsDisposed)
+                    SetTexts(usualPrompt, usualCaption);
+            }
         }
 
         /// <summary>
@@ -82,6 +123,17 @@
         public DialogResult ShowDialog(Form parent)
         {
             ShowDialogFromParentThread(parent);
+            return DialogResult;
+        }
+
+        /// <summary>
+        /// Like ShowDialog(Form), but tells the user which password is wanted. The prompt replaces
+        /// the label and the caption replaces the window title for this showing only; a null or
+        /// empty text keeps the usual one.
+        /// </summary>
+        public DialogResult ShowDialog(Form parent, string prompt, string caption = null)
+        {
+            ShowDialogFromParentThread(parent, prompt, caption);
             return DialogResult;
         }
 
